On the main menu the music off button stops the background track, but the choice is forgotten. Coming back to the menu from a later scene, or restarting the game, brings the music back. Whichever on/off button the scene was laid out with is shown again, even if the player had switched the music off.

The menu should remember whether the player wants background music, across scene loads and app restarts. It should apply that choice when the menu opens and always show the button that matches the current state. A player who has never chosen should hear music, as today.

Today `von1` plays `clk` and starts `bg`, and `voff` plays `clk` and stops `bg`. Neither stores anything, and `Start` never looks at a stored choice. It only checks `GameManager.Instance.bg_s` to decide whether to deactivate `Sound`, then resets the run counters after a zero wait. So the mute lasts only as long as this instance of the scene. When the menu loads again, `bg` comes back in whatever state the scene gives it, probably playing.

The class also declares `von` and `vof` next to `dialo` and `dialof`, but never touches them. That is probably why the buttons can show the wrong state: the code never swaps them.

Persistence is the core of the fix, and `PlayerPrefs` is the natural store in Unity. It survives both `Application.LoadLevel` and a full restart, and it needs no new import beyond `UnityEngine`.

I could put the flag on `GameManager.Instance` next to `bg_s`. That only lives for one run, though, and `Start` already wipes a batch of those fields. Adding one there would make it easy for a later change to reset it by accident. A static like `BakeryScene.RandItem` has the same lifetime problem. `PlayerPrefs` avoids both, and it keeps the change inside this class.

I will add a private const key, `musicKey`, with 1 meaning on and 0 meaning off. `GetInt` will read it with a default of 1, so a fresh install keeps today's behaviour of music on.

For the buttons, I follow the pattern the file already uses for the dialog. `mdial` hides `dialo` and shows `dialof`, and `mdialf` reverses that. By analogy, music on hides `von` (the button that calls `von1`) and shows `vof`, and music off does the opposite.

I will put that swap in one small helper, `showMusicButtons(bool on)`. A second helper, `saveMusic(bool on)`, writes the key, calls `PlayerPrefs.Save()`, and updates the buttons. `von1` and `voff` each call `saveMusic` after their existing calls, so their sound and log behaviour stays exactly as it is. I call `Save` explicitly because `tick` ends with `Application.Quit`, and on mobile the process may be killed without a clean shutdown.

In `Start`, before the `yield`, I read the stored value into a local. If it is off, I stop `bg`, and then I show the matching buttons either way. When the stored value is on, I deliberately do not call `bg.Play()`. If `bg` already plays on awake, `Play` would restart the track. If it is meant to stay silent until something else starts it, forcing it on would change today's behaviour. Stopping an already stopped source is harmless.

This sits after the `bg_s` check, so the existing comment about `bg_s` being checked before it is cleared stays true. It also runs in the same frame as before the zero wait, so there is no audible blip of music before muting. The `Sound` object logic is left alone. It is a separate return-from-final-scene rule.

Two examples. On a fresh install the key is missing, so `GetInt` returns 1: `bg` is left alone, `von` is inactive and `vof` is active. Today the music plays too, but the buttons are whatever the scene has.

Second, the player presses off: `voff` stops `bg` and the key becomes 0. They then return to the menu from a later scene. Today the music probably resumes and the off button may still be showing. With the change, `Start` reads 0, stops `bg`, activates `von` and hides `vof`. Pressing `von1` then writes 1 and swaps the buttons back.

Edge cases. If the scene wires `von` and `vof` the other way round from the dialog pattern, the swap would be inverted. That still has to be checked in the scene. Also, `PlayerPrefs` is shared by the whole app, so the key name must not collide with anything else. I am choosing a specific name, `bg_music`, to make a clash unlikely.

A test should pin down four things. Nothing stored means on. Calling `voff` stores 0 and calling `von1` stores 1. `Start` with 0 stored leaves `bg` not playing, with `von` active and `vof` inactive. The counter resets still happen after the wait.

@@ -5,6 +5,8 @@
 public class MainScene : MonoBehaviour {
 	public AudioSource clk,bg;
 	public GameObject dialo,dialof,von,vof,emp,pan,p,Sound;
+	// PlayerPrefs key holding the player's music choice: 1 = on (default), 0 = off.
+	const string musicKey = "bg_music";
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -13,6 +15,12 @@
 		if (GameManager.Instance.bg_s == true) {
             Sound.SetActive (false);
 		}
+		// Restores the music choice saved by von1/voff; a player who never chose keeps music on.
+		bool musicOn = PlayerPrefs.GetInt (musicKey, 1) == 1;
+		if (!musicOn) {
+			bg.Stop ();
+		}
+		showMusicButtons (musicOn);
 		// A zero wait delays the reset by one frame, after other objects' Start has run.
 		yield return new WaitForSeconds(0);
 		// Clears all per-run counters and statics so a new run starts from the first item and
@@ -50,11 +58,13 @@
 		Debug.Log("1");
 		clk.Play ();
 		bg.Play ();
+		saveMusic (true);
 	}
 	void voff(){
 		clk.Play ();
 		Debug.Log("2");
 		bg.Stop ();
+		saveMusic (false);
 	}
 	void pla(){//on btn click
 		clk.Play ();
@@ -67,6 +77,16 @@
 		yield return new WaitForSeconds(2);
 		Application.LoadLevel ("2_Goto_Store");
 	}
+	// Stores the music choice so it survives scene loads and restarts, then swaps the buttons.
+	void saveMusic(bool on){
+		PlayerPrefs.SetInt (musicKey, on ? 1 : 0);
+		PlayerPrefs.Save ();
+		showMusicButtons (on);
+	}
+	// Same swap as mdial/mdialf: with music on, von is hidden and vof is shown, and the reverse.
+	void showMusicButtons(bool on){
+		von.SetActive (!on);vof.SetActive (on);
+	}
 	// Update is called once per frame
 	void Update () {
 
